The AI car on circuit 42 only respawns when it rolls past 80 degrees or falls into triggerInferior. If it gets pinned against a wall, or keeps circling a waypoint whose trigger it never enters, it stays in that state for the rest of the race and never finishes.

Opponents should recover by themselves when they stop making progress toward the waypoint they are chasing. Such a car should be put back through the normal respawn after a short while. The waiting time and the distance that counts as progress should be adjustable per car in the inspector, and it should be possible to switch the check off.

Today the car has two ways to recover. Update respawns it through reseteo when it rolls over, and OnTriggerEnter does the same when it enters triggerInferior. Nothing watches whether the car is actually getting anywhere. Update pushes the transform along its forward axis and slerps the rotation toward destino. Waypoints advance only in OnTriggerEnter, matched by name. So a car can sit there with full throttle and never reach the next trigger. One case is a car blocked by geometry, where its movement is cancelled every frame. Another is a car whose turning rate, actualSpeed/8 times deltaTime, is too slow for a tight waypoint, so it orbits the waypoint. Neither case flips the car, and neither drops it into triggerInferior, so it keeps its current punto forever.

The missing piece is a progress measure tied to the car's own job, which is getting closer to destino. Watching punto alone would need a timeout long enough for the longest segment. Watching raw speed does not work either, because the car is moved by setting the transform, so its intended speed never drops when it is stuck. Distance to destino catches both failures. A pinned car keeps a constant distance. An orbiting car swings around a floor it never beats.

I track the closest distance to the current destino reached so far, plus a timer. Each frame the car must come at least distanciaAvance closer than that best distance. When it does, the best distance is updated and the timer goes back to zero. When it does not, the timer grows by Time.deltaTime. Once the timer passes tiempoMaximoSinAvance, the car gets actualSpeed set to zero and calls reseteo, the same response the rollover check gives. Requiring a margin rather than any decrease keeps sub-unit jitter from holding the timer at zero forever. A car creeping forward still resets the timer once its accumulated gain exceeds the margin.

Both thresholds become public fields, like the public textures, so they can be tuned in the inspector: tiempoMaximoSinAvance defaults to 10 seconds and distanciaAvance to 1 unit. The component is probably added by name when the level loads, so the field initializers supply the defaults in that case. Setting the time to zero or less disables the check, which satisfies the request to be able to switch it off. Callers only ever refer to the class by name, so no existing use changes.

The best distance has to restart whenever the target changes, otherwise the old waypoint's small distance would make the next segment look like no progress. There are dozens of switch cases that assign destino in OnTriggerEnter. Instead of touching each one, I record destino before the switch. After it, I restart the check if the value moved. Vector3 inequality is approximate, which is fine for waypoint positions. Triggers that leave destino alone do not restart anything. That covers triggerSalida, a re-entered waypoint whose successor is already the target, and way96 before the lap count matches. To hold the restart I add a small helper, reiniciarAvance. It zeroes the timer and sets the best distance to Mathf.Infinity. That makes the first comparison after any restart succeed, because anything is less than infinity minus the margin.

reseteo must call the helper too, since it rewrites destino and teleports the car. That also covers triggerInferior and the rollover path without extra code. Start calls it once after the initial state is set, so the first frame toward way01 begins clean. The comment at the top of reseteo lists what it touches and what it leaves alone, so it gets a mention of the progress restart. The order comment at the top of Update gets the new final step.

The check is gated the same way as the throttle block, and only runs while d.juego is below 2. When the throttle block does not run, the car is not being driven toward destino, and timing it then would respawn cars for standing still on purpose. It is also skipped once punto reaches totalPoints. From there the car is deliberately braking to a stop near way96 or way97, and a respawn would yank it back to way94.

I place the check at the end of Update, after the rollover check and before rrotacion is stored. If the rollover check already respawned the car this frame, the helper has just run. The progress check then records the fresh distance as the new best instead of counting the rollover frame against the car.

Example one: a car reaches punto 45 and runs head-on into a barrier 12 units short of way45. Under the present code it stays there indefinitely, because the distance never changes and the car never flips. Under the new code the first frame records 12 as the best distance. Every later frame fails the test 12 < 12 − 1, the timer accumulates, and a little over 10 seconds later reseteo puts the car at way43 with actualSpeed 0.

Example two: a car orbits a waypoint with its distance swinging between 4 and 6 units. Once the best distance has settled near 4, no later pass gets below about 3. Ten seconds later the car respawns two waypoints back, where it gets a fresh approach. Normal driving is unaffected. At the base speed of 15.5 a car covers about 155 units in ten seconds, so any healthy segment meets the margin many times over.

A test should pin down several things. A stationary car with d.juego below 2 and punto below totalPoints respawns once the timer passes the limit and not before. A car moving toward destino by more than the margin never respawns. The timer restarts when a waypoint trigger changes destino but not when triggerSalida is entered. Nothing happens at punto 96 or with the limit set to zero. A setup with d.juego at 2 or above should also show the timer not advancing.

@@ -195,6 +195,23 @@
 	/// starts at 9 so no flames appear before anything arms them.
 	/// </summary>
 	private float tiempoTurbo;
+	/// <summary>
+	/// Seconds the car may go without getting at least distanciaAvance closer to destino before
+	/// Update respawns it through reseteo. Zero or less turns the check off.
+	/// </summary>
+	public float tiempoMaximoSinAvance = 10f;
+	/// <summary>
+	/// How much closer to destino, in units, counts as progress and restarts the timer.
+	/// </summary>
+	public float distanciaAvance = 1f;
+	/// <summary>
+	/// Seconds since the car last got distanciaAvance closer to destino.
+	/// </summary>
+	private float tiempoSinAvance;
+	/// <summary>
+	/// Closest distance to the current destino reached so far; restarted whenever destino changes.
+	/// </summary>
+	private float mejorDistancia;
 	  
 	// Use this for initialization
 	public virtual void Start () {
@@ -358,6 +375,15 @@
 		aereo = false;
 		estadoInicio = transform.position;
 		estadoFinal = transform.position;
+		// The progress check starts fresh toward way01.
+		reiniciarAvance();
+	}
+	
+	public virtual void reiniciarAvance(){
+		// Restarts the progress check against the current destino. Called whenever destino
+		// changes and after every respawn.
+		tiempoSinAvance = 0;
+		mejorDistancia = Mathf.Infinity;
 	}
 	
 	public virtual void texturasCoche(){
@@ -390,8 +416,8 @@
 	public virtual void Update () {
 		// Each frame runs in this order: throttle and steering (only while d.juego is below 2),
 		// air check, movement, steering angle and flames, wheel spin, engine pitch, rollover
-		// check. Movement at the end of the air check applies even when the throttle block is
-		// skipped.
+		// check, progress check. Movement at the end of the air check applies even when the
+		// throttle block is skipped.
 		Vector3 angle = new Vector3(0,0,0);
 		Vector3 steer = new Vector3(0,0,0);
 		// Position before moving, compared later with estadoFinal to spin the wheels by the
@@ -545,6 +571,23 @@
 				}
 			}
 		}
+		// Progress check: while racing and before the final braking, the car must get at least
+		// distanciaAvance closer to destino than it has been so far. A car pinned against a wall
+		// or circling a waypoint it cannot reach runs the timer out and is respawned. For example,
+		// with the defaults a car that stays 12 units from destino for 10 seconds is reset.
+		if(d.juego < 2 && punto < totalPoints && tiempoMaximoSinAvance > 0){
+			float distanciaDestino = Vector3.Distance(transform.position, destino);
+			if(distanciaDestino < mejorDistancia - distanciaAvance){
+				mejorDistancia = distanciaDestino;
+				tiempoSinAvance = 0;
+			}else{
+				tiempoSinAvance += Time.deltaTime;
+				if(tiempoSinAvance > tiempoMaximoSinAvance){
+					actualSpeed = 0;
+					reseteo();
+				}
+			}
+		}
 		// Stores this frame's yaw for the next frame's steering difference.
 		rrotacion = nrotacion;
 		estadoInicio = transform.position;
@@ -552,8 +595,8 @@
 	
 	public virtual void reseteo(){
 		// Respawns the car at a waypoint chosen from punto. It sets destino to that waypoint,
-		// copies its position and rotation, and zeroes the rigidbody's velocities. punto, vuelo,
-		// invertido, moveSpeed and useGravity are left as they were.
+		// copies its position and rotation, zeroes the rigidbody's velocities and restarts the
+		// progress check. punto, vuelo, invertido, moveSpeed and useGravity are left as they were.
 		Transform destinoFinal = null;
 		// Most cases go back two waypoints; for example, punto 10 respawns at way08. Points inside
 		// the loop stretches fall back to the waypoint before the stretch (31 to 38 go to way29,
@@ -855,6 +898,7 @@
 		transform.rotation = destinoFinal.rotation;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+		reiniciarAvance();
 	}
 	
 	/// <summary>
@@ -865,6 +909,8 @@
 	{
 		string nombre = null;
 		nombre = disparador.gameObject.name;
+		// Kept to tell afterwards whether this trigger moved destino.
+		Vector3 destinoPrevio = destino;
 		// vuelta is incremented before the switch and before the rivalLlego check at the end, so
 		// the same pass that completes the last counted lap sets d.rivalLlego. triggerTime also
 		// starts at 0, so a pass in the first 30 seconds is not counted.
@@ -1349,6 +1395,12 @@
 			// totalVueltas.
 			if(vuelta == totalVueltas) d.rivalLlego=true;
 		}
+		// Any waypoint that moved destino counts as progress and restarts the check toward the
+		// new target. Triggers that leave destino alone, such as way96 before the count
+		// matches, do not.
+		if(destino != destinoPrevio){
+			reiniciarAvance();
+		}
 		if(nombre == "triggerInferior"){
 			// triggerInferior respawns the car through the same reseteo path used by the rollover
 			// check.
